The on/off card can only be used with a mouse. It never takes keyboard focus, so Tab skips it and Space does nothing. Nothing shows which switch is focused. Screen readers see a bare control with no role, no checked state and no name, even though every card has a Title and Subtitle.

The switch should sit in the tab order and flip when Space is pressed and released, once per press even with key repeat. A focus ring should show when keyboard cues are on. Assistive tools should see a check button named by its title, described by its subtitle, that reports its checked state and can be toggled through its default action. Every toggle should still raise the usual change event.

Today the only route into the state is the Click handler, which runs `Checked = !Checked`. The setter flips `isChecked`, starts `animTimer` and raises `CheckedChanged`. The constructor sets size, cursor, colour and double buffering. It does nothing about selectability, tab stops or accessibility, and the class overrides nothing but `OnPaint`. A keyboard user therefore can neither reach the card nor operate it. An accessibility client gets the default object of a plain `Control`, with no check role, no checked state and no name beyond the empty control text. `Title` and `Subtitle` are plain auto-properties that only `OnPaint` reads.

My fix keeps the `Checked` property as the single point where state changes. The comment on the Click handler already explains the reason: going through the property, rather than the field, is what raises `CheckedChanged` and starts the animation. Keyboard toggling and the accessibility default action will both assign `Checked = !Checked` the same way. The easing, the event order and the no-op on an equal value then stay exactly as they are for every entry point.

For focus, I turn on `ControlStyles.Selectable` and set `TabStop` to true in the constructor. I also set `AccessibleRole` to `AccessibleRole.CheckButton` there. That is the role a `CheckBox` reports, and it fits a two-state switch. Setting the role on the control is simpler than overriding `Role` in the accessible object, because `ControlAccessibleObject` already returns the owner's `AccessibleRole` when it is not `Default`. A caller can still assign another role afterwards. I also override `OnMouseDown` to call `Focus()` on a left press when `CanFocus` holds and the control is not yet focused. After a click, Space works on the switch that was just clicked.

I toggle on key release, not key press. A `CheckBox` does the same, and it avoids a real trap. Windows auto-repeats `KeyDown` while a key is held, so toggling in `OnKeyDown` would flip the switch again and again, and the animation would keep reversing. So `OnKeyDown` only records Space in a new `spaceDown` field and marks the event handled. It ignores presses that carry Alt or Control, and it skips its work if a user `KeyDown` handler has already set `Handled`. `OnKeyUp` toggles only if `spaceDown` is set, then clears it. Holding Space for a second still means one `CheckedChanged`.

One edge case needs care. Space may go down while the card is focused, and focus may then move before the key comes up, through a mouse click elsewhere or through code. `OnLostFocus` clears `spaceDown`. A later key-up on this control therefore cannot toggle from a press that started somewhere else. A key-up that lands here after the press began on another control does nothing, because the flag was never set.

Enter and the arrow keys are out of scope. Enter is normally taken by the form's accept button, and arrows are navigation keys. Claiming either would change how the surrounding form behaves. Space is what a check button answers to, and it reaches `KeyDown` without any `IsInputKey` override.

The focus ring is drawn in `OnPaint` right after the track is filled and before the thumb. I take the track rectangle, inflate it by `UiUtils.S(3)` on each side, and stroke a pill-shaped path around it with a 1.5-unit pen. The radius is half the inflated height. The colour is a lighter orange next to the `255, 107, 0` accent of the track, so the ring reads as part of the same switch and not as a generic dotted rectangle. The ring is drawn only when `Focused && ShowFocusCues`. A mouse click gives focus but normally leaves no ring, and pressing Tab or Alt brings it back. To repaint when those conditions change, I override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues`. The last one invalidates only when `e.ChangeFocus` is set.

Here is the ring for the constructor's size at unit scale, where `S` and `SF` return their input. Width is 412 and Height is 62. `toggleX` is 412 - 44 - 16 = 352 and `toggleY` is (62 - 22) / 2 = 20. The track spans 352..396 horizontally and 20..42 vertically. The ring rectangle is x 349, y 17, width 50, height 28, with radius 14. Its right edge is at 399, still 13 units inside the card, and it spans 17..45 vertically inside a 62-unit panel. It touches neither the border nor the text, whose width is `toggleX - textX - 10`, or 282 here. The thumb is drawn after the ring, so the ring never covers it.

For assistive tools, I override `CreateAccessibilityInstance` to return a private nested `ControlAccessibleObject` subclass that keeps a reference to the owner. `Name` returns `AccessibleName` if one is set, and falls back to `Title` otherwise. Its setter forwards to `base.Name`, so assigning a name through the accessible object still works. `Description` falls back from `AccessibleDescription` to `Subtitle` the same way. `State` takes `base.State`, which already includes focusable, focused and unavailable as the system reports them, and adds `AccessibleStates.Checked` when the switch is on. `DefaultAction` returns `AccessibleDefaultActionDescription` if set, else "Uncheck" when checked and "Check" when not, matching what the action will do.

`DoDefaultAction` flips `Checked` only when the owner is `Enabled`. Mouse and keyboard input never reach a disabled control, and an automation client should not be able to bypass that. Because it goes through the property, an automated toggle raises `CheckedChanged` and animates like a click.

When the state changes, the setter calls `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)` right after the field is written and the timer starts, before the event is raised. A screen reader following the control then announces the new checked state without polling. A handler of `CheckedChanged` still reads the new value, as the existing comment promises. That comment stays true, and I leave it as it is.

What stays unchanged: the constructor signature, `Checked`, `CheckedChanged`, `Title`, `Subtitle` and `IconKind` keep their names and behaviour. The initial value written straight into the field still raises no event and starts no animation, and the easing arithmetic and all painted colours are as before. Two behaviours do change for callers: the control now takes part in tab order by default, and it takes focus on a left press. A form that wants the old behaviour can set `TabStop` to false. I update the file's header comment to list the new sources that feed the setter, and the Click handler's comment to say that the keyboard and accessibility paths rely on the property in the same way.

A test should check the following. Sending Space down, then Space down again as a repeat, then Space up flips `Checked` once and raises `CheckedChanged` once. Space up with no preceding down leaves the state alone. A down followed by loss of focus and then an up does nothing. The accessible object reports `Name` equal to the title and `Description` equal to the subtitle when the accessible overrides are null, includes `Checked` in `State` only when on, and offers "Check" or "Uncheck" to match. `DoDefaultAction` toggles an enabled control and leaves a disabled one untouched.

@@ -1,9 +1,12 @@
 /*
  * Draws a card-style on/off switch and animates its change between states. The Checked setter, fed
- * by the Click handler, flips the state, starts a 15 ms timer and raises CheckedChanged. Each
+ * by the Click handler, by a press and release of Space, and by the accessibility default action,
+ * flips the state, starts a 15 ms timer and raises CheckedChanged. Each
  * timer tick eases animProgress toward 0 or 1 and repaints. OnPaint reads animProgress for every
  * state-dependent color and for the thumb position, so the border, icon, track and thumb move
- * together, while hover only swaps the panel fill.
+ * together, while hover only swaps the panel fill. The control sits in the tab order, draws a
+ * focus ring around the track when keyboard cues are shown, and reports itself to accessibility
+ * clients as a check button named by Title and described by Subtitle.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
         public event EventHandler CheckedChanged;
         private bool isHovered;
         /// <summary>
+        /// Set while Space is held after a key-down that reached this control. The toggle happens
+        /// on key-up, so auto-repeat while the key is held flips the state only once.
+        /// </summary>
+        private bool spaceDown;
+        /// <summary>
         /// Animation position, from 0 for off to 1 for on. It equals the target when idle, and
         /// after a state change it trails isChecked until the timer snaps it into place.
         /// </summary>
@@ -44,6 +52,7 @@
                 {
                     isChecked = value;
                     animTimer.Start();
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
                 }
             }
@@ -61,6 +70,11 @@
             this.DoubleBuffered = true;
             this.Size = new Size(UiUtils.S(412), UiUtils.S(62));
             this.Cursor = Cursors.Hand;
+            // Selectable lets the control take focus, TabStop puts it in the tab order, and the
+            // role tells accessibility clients it behaves like a check box.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.CheckButton;
             this.BackColor = Color.FromArgb(15, 15, 18);
 
             animTimer = new System.Windows.Forms.Timer { Interval = 15 };
@@ -88,8 +102,65 @@
             this.MouseEnter += (s, e) => { isHovered = true; this.Invalidate(); };
             this.MouseLeave += (s, e) => { isHovered = false; this.Invalidate(); };
             // Going through the Checked property, not the field, is what makes a click raise
-            // CheckedChanged and start the animation.
+            // CheckedChanged and start the animation. The Space key and the accessibility default
+            // action go through it the same way.
             this.Click += (s, e) => { Checked = !Checked; };
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Focus is taken on a left press so Space works right after a click. The focus ring
+            // stays hidden unless keyboard cues are shown.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press that started here must not toggle when released elsewhere.
+            spaceDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Only remember the press; repeated key-downs while Space is held change nothing.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                e.Handled = true;
+                Checked = !Checked;
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ModernToggleAccessibleObject(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -195,6 +266,20 @@
                 g.FillPath(b, p);
             }
 
+            // Focus ring, drawn only when the control has focus and keyboard cues are shown, so a
+            // mouse click does not leave a ring behind. It sits 3 units outside the track and is
+            // drawn before the thumb so it never covers it.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle ringRect = new Rectangle(toggleX, toggleY, toggleW, toggleH);
+                ringRect.Inflate(UiUtils.S(3), UiUtils.S(3));
+                using (GraphicsPath p = UiUtils.RoundedRect(ringRect, ringRect.Height / 2))
+                using (Pen ringPen = new Pen(Color.FromArgb(255, 150, 70), UiUtils.SF(1.5f)))
+                {
+                    g.DrawPath(ringPen, p);
+                }
+            }
+
             // Thumb
             float thumbSize = UiUtils.SF(16f);
             // The inset centers the thumb vertically and leaves the same gap at both ends. With
@@ -210,5 +295,54 @@
                 g.FillEllipse(b, currentThumbX, thumbY, thumbSize, thumbSize);
             }
         }
+
+        /// <summary>
+        /// Reports the switch to accessibility clients. Name and description fall back to Title
+        /// and Subtitle when AccessibleName and AccessibleDescription are not set, the state
+        /// carries Checked while the switch is on, and the default action flips Checked through the
+        /// property so CheckedChanged still fires.
+        /// </summary>
+        private class ModernToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ModernToggle owner;
+
+            public ModernToggleAccessibleObject(ModernToggle owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override string Name
+            {
+                get { return owner.AccessibleName ?? owner.Title; }
+                set { base.Name = value; }
+            }
+
+            public override string Description
+            {
+                get { return owner.AccessibleDescription ?? owner.Subtitle; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return owner.AccessibleDefaultActionDescription ?? (owner.Checked ? "Uncheck" : "Check"); }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (owner.Checked) state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled control ignores mouse and keyboard, so automation may not toggle it
+                // either.
+                if (owner.Enabled) owner.Checked = !owner.Checked;
+            }
+        }
     }
 }
